The lighting tables used for specular and diffuse shading must agree entry by entry on which normal each index stands for. Today each fill routine walks the direction grid by hand, writes out its lighting formula once per hemisphere, and repeats the table sizes as bare numbers. A small slip in one copy would shift highlights against diffuse colour without any error. Rework the table code so that the grid, its layout and its size are defined in one place and each formula exists once. Every table value must stay exactly as it is now.

FillOpacityTable and ShadeVolume both answer the same question before they do any lighting: which normal belongs to this entry? Each answers it privately. Both start a direction array at y = -1, step y before every row, restart x at -1, step x after every column, derive z from a square root, and keep a front counter and a back counter that starts at 16384.

Inside those loops the lighting formula is also written twice, once for the +z normal and once after z is negated. For the specular table that means two copies of the reflection, the view dot product, the sign test and the power. For the diffuse table it means two copies of the three channel assignments. The size 32768 then appears again in InitColorTable and ClearOpacityTable, and in the final pass of ShadeVolume.

The values are right today, as far as I can tell from the arithmetic, so this is not a repair of wrong output. The weakness is that nothing ties the copies together. If someone moves the y step to the end of the row in one routine only, the specular table ends up one row away from the diffuse table, every index stays in range, and nothing fails. The picture merely gets highlights that sit slightly off.

The y offset makes that slip quite likely. Row 0 uses y = -0.984375 while column 0 uses x = -1, so the two axes are not treated alike. Someone who tidies that asymmetry in one place would think they are cleaning up. I want the asymmetry stated once, with a comment that says it is there, so a change to it has to apply to both tables.

The approach I settle on is to make the index the starting point. LoadLightDirection takes a table index and writes the normal for it: the remainder by the hemisphere size gives the cell, the cell splits into row and column, and the comparison of the index with the hemisphere size picks the sign of z. Each fill routine then becomes a single flat loop over the whole table with one copy of its formula.

I consider keeping the nested loops and extracting only the two formulas into helpers. That removes the hemisphere repetition but leaves the grid walk in two routines, which is the part that has to agree. I also consider one walker that takes a delegate per entry. It centralises the walk, but it hides a very simple loop behind a callback, and the two routines need different locals captured. A function from index to normal is smaller and easier to check by hand.

Exactness matters, because I am replacing repeated addition with multiplication. The step is 1/64, which a float represents exactly, and every coordinate is a whole number of sixty-fourths between -1 and 1. Repeated addition therefore never rounds, and neither does multiplying a small integer by the step and subtracting 1. The squares are whole multiples of 1/4096, so they are exact as well, and the square root receives the same argument as before.

Take index 0. The present loops add one step to y and set x to -1, so y is -0.984375, and z is the root of |1 - 1 - 0.968994140625|, which is 0.984375. In the new code the cell is 0, column 0 gives x = -1, row 0 gives one step minus 1, again -0.984375, and z comes out the same. Index 16384 has the same cell and takes the negated z, as the back counter does now.

A more telling entry is 8128, which is row 63, column 64. Today y has been stepped 64 times and x 64 times, so both are 0 and z is 1. The new arithmetic gives 64/64 - 1 = 0 for both and z = 1. With a light of (0, 0, 1) and ScaleVector[0] = 0.4, Red is 1.4 there. Its partner at 24512 has z = -1 and gets 0.6, which the closing pass resets to 1. Both results hold before and after.

The absolute value under the square root has to survive. At the corner x = -1, y = 1 the sum of squares is 2, so without it the root would be NaN. The normal there is longer than unit length, which is an existing trait of the table. I leave it alone because normalising would change stored values. The same goes for the zero branch in the specular term: a negative dot product still stores 0, and any other value still goes through Math.Pow and Opacity.

The closing pass in ShadeVolume tests only Red and resets all three channels. It would be easy to fold it into the main loop or to test each channel separately. The second would alter colours whenever the channel scales differ in sign or only the red one is zero, and nobody asks for that. So I keep the pass as it stands and only let it use the shared size.

The sizes become constants derived from one side length: cells per hemisphere, entries per table and the step all follow from it. InitColorTable and ClearOpacityTable use the same table size for allocation and for their loops. I do not present the side length as a tuning knob. The code that looks up entries during rendering probably assumes 128 per side too, so changing the number would need a check there first.

There is a small cost. The square root is now taken once per entry rather than once per pair, which is 16384 more roots per fill, plus a little integer division. That is minor beside the dot products already done for each entry, and beside a Math.Pow call for every lit specular entry. Entries are also written in index order instead of alternating between the halves, which makes no difference to the finished arrays. VolumeRenderer calls the four table routines without arguments, and their signatures stay as they are.

A test should compare full tables against a reference built with the stepping loops, bit for bit, for a light that is not aligned with any axis and a view direction that differs from it. Beyond that, it should pin the normals at 0, 8128, 16383, 16384 and 32767. Those cover the first row's offset, the centre, the end of the front half, the switch of hemisphere and the last entry, where x is 0.984375 and y is 1.

@@ -12,6 +12,14 @@
 using WelroVo;
 
 internal partial class VolumeRenderer : VolumeSliceLoader {
+    // Both lighting tables hold one square grid of normals for +z, followed by the same grid
+    // for -z. LoadLightDirection turns a table index into its normal.
+    private const int LightGridSide = 128;
+    private const int LightGridCells = LightGridSide * LightGridSide;
+    private const int LightTableSize = 2 * LightGridCells;
+    // 1/64, which a float holds exactly, so grid coordinates carry no rounding.
+    private const float LightGridStep = 2f / LightGridSide;
+
     /// <summary>
     /// Stores pow(max(0, R·V), Thickness) * Opacity for each grid normal N. R = 2(N·L)N − L is the
     /// light reflected about N, and V is the normalised view direction. Entry row*128+col holds +z
@@ -19,11 +27,9 @@
     /// </summary>
     private void FillOpacityTable() {
         if (ScratchBuffer == null) {
-            ScratchBuffer = new float[32768];
-        }
-        // 1/64, so 128 steps span the range −1..1.
-        float step = 0.015625f;
-        float[] direction = new float[] { 0f, -1f, 0f };
+            ScratchBuffer = new float[LightTableSize];
+        }
+        float[] direction = new float[3];
         float[] light = new float[4];
         ComputeLightVector(light);
         float[] transposed = new float[16];
@@ -34,47 +40,17 @@
         // view-projection applies.
         GeometryMath.TransformVector4(transposed, forward, view);
         GeometryMath.Normalize3(view);
-        int front = 0;
-        int back = 16384;
         float[] reflected = new float[3];
-        for (int row = 0; row < 128; row++) {
-            // y is stepped before each row, so row 0 uses y = −0.984375 and row 127 uses y = 1.0.
-            // x restarts at −1 and ends at 0.984375.
-            direction[1] += step;
-            direction[0] = -1f;
-            for (int col = 0; col < 128; col++) {
-                // Near the corners x²+y² exceeds 1, so the absolute value keeps the square root
-                // real. At (−1, 1), for example, z = sqrt(|1−1−1|) = 1.
-                direction[2] = Math.Abs(1f - direction[0] * direction[0] - direction[1] * direction[1]);
-                direction[2] = (float)Math.Sqrt(direction[2]);
-                float specular = 2f * GeometryMath.Dot3(direction, light);
-                reflected[0] = specular * direction[0] - light[0];
-                reflected[1] = specular * direction[1] - light[1];
-                reflected[2] = specular * direction[2] - light[2];
-                specular = GeometryMath.Dot3(reflected, view);
-                // A reflection pointing away from the viewer adds no highlight, and this check
-                // also keeps Math.Pow away from negative bases.
-                if (specular < 0f) {
-                    ScratchBuffer[front] = 0f;
-                } else {
-                    ScratchBuffer[front] = (float)Math.Pow(specular, Thickness) * Opacity;
-                }
-                // The back half is the same x,y mirrored to the −z hemisphere.
-                direction[2] = -direction[2];
-                specular = 2f * GeometryMath.Dot3(direction, light);
-                reflected[0] = specular * direction[0] - light[0];
-                reflected[1] = specular * direction[1] - light[1];
-                reflected[2] = specular * direction[2] - light[2];
-                specular = GeometryMath.Dot3(reflected, view);
-                if (specular < 0f) {
-                    ScratchBuffer[back] = 0f;
-                } else {
-                    ScratchBuffer[back] = (float)Math.Pow(specular, Thickness) * Opacity;
-                }
-                direction[0] += step;
-                front++;
-                back++;
-            }
+        for (int i = 0; i < LightTableSize; i++) {
+            LoadLightDirection(i, direction);
+            float specular = 2f * GeometryMath.Dot3(direction, light);
+            reflected[0] = specular * direction[0] - light[0];
+            reflected[1] = specular * direction[1] - light[1];
+            reflected[2] = specular * direction[2] - light[2];
+            specular = GeometryMath.Dot3(reflected, view);
+            // A reflection pointing away from the viewer adds no highlight, and this check also
+            // keeps Math.Pow away from negative bases.
+            ScratchBuffer[i] = specular < 0f ? 0f : (float)Math.Pow(specular, Thickness) * Opacity;
         }
     }
 
@@ -83,9 +59,9 @@
     /// </summary>
     private void InitColorTable() {
         if (Slabs == null) {
-            Slabs = new ChannelScale[32768];
-        }
-        for (int i = 0; i < 32768; i++) {
+            Slabs = new ChannelScale[LightTableSize];
+        }
+        for (int i = 0; i < LightTableSize; i++) {
             Slabs[i].Red = 1f;
             Slabs[i].Green = 1f;
             Slabs[i].Blue = 1f;
@@ -94,12 +70,12 @@
 
     private void ClearOpacityTable() {
         if (ScratchBuffer == null) {
-            ScratchBuffer = new float[32768];
+            ScratchBuffer = new float[LightTableSize];
             // A new float array is already all zeros, so the clearing loop is only needed for an
             // existing buffer.
             return;
         }
-        for (int i = 0; i < 32768; i++) {
+        for (int i = 0; i < LightTableSize; i++) {
             ScratchBuffer[i] = 0f;
         }
     }
@@ -110,43 +86,43 @@
     /// </summary>
     private void ShadeVolume() {
         if (Slabs == null) {
-            Slabs = new ChannelScale[32768];
-        }
-        float step = 0.015625f;
-        float[] direction = new float[] { 0f, -1f, 0f };
+            Slabs = new ChannelScale[LightTableSize];
+        }
+        float[] direction = new float[3];
         float[] light = new float[4];
         ComputeLightVector(light);
-        int front = 0;
-        int back = 16384;
-        for (int row = 0; row < 128; row++) {
-            direction[1] += step;
-            direction[0] = -1f;
-            for (int col = 0; col < 128; col++) {
-                direction[2] = Math.Abs(1f - direction[0] * direction[0] - direction[1] * direction[1]);
-                direction[2] = (float)Math.Sqrt(direction[2]);
-                float diffuse = GeometryMath.Dot3(direction, light);
-                Slabs[front].Red = diffuse * ScaleVector[0] + 1f;
-                Slabs[front].Green = diffuse * ScaleVector[1] + 1f;
-                Slabs[front].Blue = diffuse * ScaleVector[2] + 1f;
-                direction[2] = -direction[2];
-                diffuse = GeometryMath.Dot3(direction, light);
-                Slabs[back].Red = diffuse * ScaleVector[0] + 1f;
-                Slabs[back].Green = diffuse * ScaleVector[1] + 1f;
-                Slabs[back].Blue = diffuse * ScaleVector[2] + 1f;
-                direction[0] += step;
-                front++;
-                back++;
-            }
+        for (int i = 0; i < LightTableSize; i++) {
+            LoadLightDirection(i, direction);
+            float diffuse = GeometryMath.Dot3(direction, light);
+            Slabs[i].Red = diffuse * ScaleVector[0] + 1f;
+            Slabs[i].Green = diffuse * ScaleVector[1] + 1f;
+            Slabs[i].Blue = diffuse * ScaleVector[2] + 1f;
         }
         // Only Red is tested, but all three channels are reset, so an entry whose red term fell
         // below 1 becomes a neutral multiplier instead of a darkened one.
-        for (int i = 0; i < 32768; i++) {
+        for (int i = 0; i < LightTableSize; i++) {
             if (Slabs[i].Red < 1f) {
                 Slabs[i].Red = 1f;
                 Slabs[i].Green = 1f;
                 Slabs[i].Blue = 1f;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the normal that belongs to one lighting table entry. Indices below LightGridCells
+    /// give +z, and the rest give the same x,y with negative z.
+    /// </summary>
+    private static void LoadLightDirection(int index, float[] direction) {
+        int cell = index % LightGridCells;
+        // y is one step ahead of x: x runs from -1 to 0.984375, y from -0.984375 to 1.
+        direction[0] = (cell % LightGridSide) * LightGridStep - 1f;
+        direction[1] = (cell / LightGridSide + 1) * LightGridStep - 1f;
+        // Near the corners x²+y² exceeds 1, so the absolute value keeps the square root real.
+        // At (-1, 1), for example, z = sqrt(|1-1-1|) = 1.
+        float z = Math.Abs(1f - direction[0] * direction[0] - direction[1] * direction[1]);
+        z = (float)Math.Sqrt(z);
+        direction[2] = index < LightGridCells ? z : -z;
     }
 
     /// <summary>
